A check-state instance programs the FPGA image on its first check and never again. After a power cycle callers cannot have it reprogrammed, and they cannot make the first check verify only. Let them choose either before a check, with today's behaviour as the default.

Whether DoInvoke calls FpgaProgrammer.Program depends only on isFirstTime, a private field that starts as true and is set to false right after the first programming. Nothing outside the class can influence it. If the board loses its image while the instance lives on, every later check skips programming and can only verify. Conversely, a caller who knows that a good image is already loaded still has to sit through programming on the first check.

The field already holds the right decision under a narrow name: it says whether the coming check should program. I therefore turn that state into a public property, ProgramFpgaOnNextCheck, which starts as true and goes back to false after programming. A separate force flag beside isFirstTime would cover only the reprogramming case and leave two booleans to keep consistent. Reprogramming automatically whenever verification fails would change what a failed check does for everyone, so I leave that decision to the caller.

Take two checks on one instance. Today isFirstTime is true and then false, so Program runs once. With the property left alone, its value is also true and then false, and the result is the same. If the caller sets it to true between the checks, Program runs in both. If the caller sets it to false on a new instance, the first check does not program at all and goes straight on to the controller supply check.

The reset stays after the Program call, so if programming throws, the property remains true and the next check tries again, just as isFirstTime does now. The request is also used up by one successful programming and does not turn into a permanent mode. A test should pin down the default sequence, the repeated programming, the first check that only verifies, and the value after a failed Program call. Skipping programming on a board with no image should probably end in the existing image check failure, which is worth confirming on hardware.

@@ -28,7 +28,16 @@
         /// </summary>
         private readonly AssertExceptionArgs<HardwareState> unknownState = new AssertExceptionArgs<HardwareState>(HardwareState.Uninitialised);
 
-        private bool isFirstTime = true;
+        /// <summary>
+        /// Gets or sets whether the next check programs the FPGA image before verifying it.
+        /// </summary>
+        /// <remarks>
+        /// True for a new instance. It becomes false once the image has been programmed, so later
+        /// checks only verify it. Set it to true to program the image again, for example after the
+        /// board has been power-cycled, or to false before the first check to keep the image that
+        /// is already loaded.
+        /// </remarks>
+        public bool ProgramFpgaOnNextCheck { get; set; } = true;
 
         /// <summary>
         /// Actual handler for the DoInvoke method
@@ -39,12 +48,13 @@
             {
                 throw new InvalidOperationException("Could not resolve the board!");
 			}
-            // The FPGA image is programmed only on the first check by this instance; later checks
-            // only verify it.
-            if (isFirstTime)
+            // By default the FPGA image is programmed only on the first check by this instance;
+            // later checks only verify it unless the caller asks for programming again.
+            if (ProgramFpgaOnNextCheck)
             {
                 FpgaProgrammer.Program(boardBase);
-                isFirstTime = false;
+                // Reset only after success, so that a failed programming is retried.
+                ProgramFpgaOnNextCheck = false;
             }
             // check for controller supply
             boardBase.TryExecuteHandler(StandardHandlerId.ControllerPowerCheck, out bool controllerSupplied);
